A synced command is paired with only the first message that bears its reply key. When the device answers in several messages under one key, the sender gets the first part, and the rest must be picked out of MessageReceived. Worse, a second sender waiting for that key can be handed a leftover part of someone else's answer. Please let callers of CommandQueue send a command through SendSyncedMultipart, say how to recognise the last part, and get all parts back in order. The timeout should apply to each part, and a broken-off answer should be reported as such. SendSynced must behave as it does now.

The pairing of commands and replies rests on one assumption: an answer is exactly one message. SendSynced registers a PendingReply for a key, sends, waits on Done and returns Reply. The receive handler looks for a waiter whose Reply is still null and whose ReplyKey equals the key of the message, stores the message and sets Done. From that moment the waiter matches nothing more, whatever else the device still has to say under the same key.

That is fine for short acknowledgements and wrong for any answer that spans several messages. The sender gets part one and has no way to ask for the rest. Subscribing to MessageReceived is the only route to the later parts, and it means the caller has to rebuild a wait, a timeout and an ordering rule that this class already owns.

Take a command answered by three messages with key 0x0102. Under the present lines the first one sets Reply and releases the sender, which returns with that single message. The second and third find no waiter with a null Reply, so they only travel on to the incoming queue. With the new method and a check that accepts the third message, the waiter stays open through parts one and two, closes on part three, and the sender gets a list of three in arrival order.

The second example is the nastier one. Two threads, A and B, both wait for 0x0102, and A's answer has three parts. Today the first part goes to A, and the second goes to B, because A already has a Reply and B is the next match. B returns with a piece of A's answer and no hint that anything is off. If A uses the multipart method, it remains the oldest unfinished waiter until its last part is in, so B's turn only comes with the message after that.

So the notion I need to change is when a waiter is finished. Instead of one Reply slot, PendingReply keeps a list of Parts and an IsComplete flag, and the handler matches on the flag. SendSynced becomes the special case where the first part is always the last, which keeps one code path for registering, waiting and cleaning up instead of two that could drift apart.

How to recognise the end is something only the caller knows: it may be a marker in the payload, a count in the first part, or something else. I therefore take a predicate over Message. A fixed number of parts would be simpler, but it fails as soon as the length of the answer depends on the data. A separate end key would cover only one style of protocol, and I would be guessing at which.

Where the predicate runs matters. It would be tempting to evaluate it on the waiting sender's thread, away from the socket. But then a following message could arrive before the sender has judged the previous one, and the handler would not know whether that message belongs to the same waiter or the next. The decision has to be made in the handler, under waitersLock, before another message is matched. The price is that the predicate must be quick and must not send, since it sits on the receive path; the doc comment on the method says so.

Running foreign code there raises the question of what happens when it throws. Letting the exception escape would surface in the socket's reader and would also skip the enqueue that follows the lock, so the message would never be raised. I catch it in PendingReply, keep it as Error, and mark the waiter complete. The sender then throws an InvalidOperationException with the original as inner exception, so the failure lands with the caller who supplied the check, and the message still goes on to the queue.

For signalling, ManualResetEventSlim no longer fits, because it says that something happened but not how often, and resetting it between parts invites lost signals. A SemaphoreSlim released once per accepted part counts for me. If three parts arrive before the sender wakes, the sender takes one permit, sees IsComplete under the lock and returns the full list; the two unused permits disappear with the semaphore. Wait on it takes milliseconds and returns false on expiry just as before.

The timeout applies to each part, starting afresh every time one arrives. A limit on the whole answer would force callers to guess how long the answer is, and a long but healthy transfer would fail for no reason. What a caller needs to notice is silence. The consequence is that a device that keeps sending parts that are never accepted as last keeps the sender waiting, which I accept and state through the wording of the doc comment.

The timeout text for a command without any reply stays word for word, because callers may well log it. For an answer that stops midway, saying that no reply came would be false, so that case gets its own wording with the number of parts received. I count permits taken in a local rather than reading Parts.Count. That way a plain SendSynced whose reply lands just as the wait expires still throws with the old text, as it does today.

Cleanup keeps its shape. The waiter is removed in the finally block under waitersLock, the same lock under which the handler releases the semaphore, so no release can hit a disposed object. The list can be returned without copying: once IsComplete is set the handler no longer matches that waiter, so nothing appends to it afterwards. One limit stays as it is: after a timeout, late parts still go to the next waiter for that key if there is one, just as a late single reply does now.

Existing callers need no change. SendSynced keeps its signature, its single Message result and its order of service among waiters. Every message, parts included, still goes on to the incoming queue, so subscribers such as BuEventHandler and R1Commands are raised for it as before. BuCommands takes the concrete CommandQueue in its constructor, so the new method is within its reach; whether the interface should carry it too can be settled once a caller needs it there.

Tests should drive a fake socket. I would pin that three parts come back in order and are also raised as MessageReceived; that a second waiter on the same key gets only the message after the first one's last part; that a plain SendSynced still returns the first match and keeps its timeout text; that an answer that stops after two parts throws a TimeoutException naming two; that parts spaced closer than the timeout succeed even when their total exceeds it; and that a throwing check reaches the sender as an inner exception while the message is still raised.

@@ -1,6 +1,6 @@
 /*
- * Waiting senders register a PendingReply in a locked list; the socket's receive handler completes
- * the oldest matching waiter, then appends the message to a queue drained by one pool worker at a
+ * Waiting senders register a PendingReply in a locked list; the socket's receive handler hands each
+ * message to the oldest unfinished match, then appends it to a queue drained by one pool worker at a
  * time. The dispatching flag, guarded by the queue's own lock, keeps a second Dispatch loop from
  * starting, which preserves arrival order.
  */
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sends commands over one socket and pairs each synced command with the first message bearing
-    /// its reply key. Every incoming message, replies included, is then raised as MessageReceived,
+    /// its reply key or, for a multipart reply, with all such messages up to the last part. Every
+    /// incoming message, replies included, is then raised as MessageReceived,
     /// in order, on a pool thread rather than the socket's reader, so handlers may send synced
     /// commands themselves. Sends block while the socket's ack window is full (see MessageSocket).
     /// </summary>
@@ -42,7 +43,24 @@
 
         public Message SendSynced(Message message, ushort replyKey, int timeout)
         {
-            using (var pending = new PendingReply(replyKey))
+            // A plain reply is a multipart one whose first part is also the last.
+            return SendAndCollect(message, replyKey, part => true, timeout)[0];
+        }
+
+        /// <summary>
+        /// Sends a command answered by several messages with the same reply key and returns them in
+        /// order of arrival, up to and including the one for which isLast returns true. The timeout
+        /// in milliseconds applies to each part, not to the whole reply. isLast is called once per
+        /// part on the socket's receive path, so it must only inspect the message and never send.
+        /// </summary>
+        public IList<Message> SendSyncedMultipart(Message message, ushort replyKey, Func<Message, bool> isLast, int timeout)
+        {
+            return SendAndCollect(message, replyKey, isLast, timeout);
+        }
+
+        private List<Message> SendAndCollect(Message message, ushort replyKey, Func<Message, bool> isLast, int timeout)
+        {
+            using (var pending = new PendingReply(replyKey, isLast))
             {
                 lock (waitersLock)
                 {
@@ -54,21 +72,39 @@
                 try
                 {
                     MessageSocket.SendMessage(message);
-                    // Wait takes milliseconds; false means it ran out before the receive handler
-                    // set Done.
-                    if (!pending.Done.Wait(timeout))
+                    var received = 0;
+                    while (true)
                     {
-                        throw new TimeoutException($"No reply 0x{replyKey:X4} to message 0x{message.Key:X4} within {timeout} ms.");
+                        // Wait takes milliseconds and starts afresh for each part; false means it
+                        // ran out before the receive handler signalled another one.
+                        if (!pending.PartArrived.Wait(timeout))
+                        {
+                            throw new TimeoutException(received == 0
+                                ? $"No reply 0x{replyKey:X4} to message 0x{message.Key:X4} within {timeout} ms."
+                                : $"Reply 0x{replyKey:X4} to message 0x{message.Key:X4} broke off after {received} part(s), none followed within {timeout} ms.");
+                        }
+                        received++;
+
+                        lock (waitersLock)
+                        {
+                            if (pending.Error != null)
+                            {
+                                throw new InvalidOperationException($"Reply 0x{replyKey:X4} to message 0x{message.Key:X4} could not be checked for its last part.", pending.Error);
+                            }
+                            if (pending.IsComplete)
+                            {
+                                return pending.Parts;
+                            }
+                        }
                     }
-                    return pending.Reply;
                 }
                 finally
                 {
                     lock (waitersLock)
                     {
                         // Removal happens on every exit and under the same lock the handler uses
-                        // to set Done, so the event is never set after the using block disposes
-                        // it; a late reply then matches no waiter.
+                        // to release PartArrived, so that never happens after the using block
+                        // disposes it; a late reply then no longer matches this waiter.
                         waiters.Remove(pending);
                     }
                 }
@@ -84,14 +120,10 @@
         {
             lock (waitersLock)
             {
-                // Only a waiter without a reply matches, so two waiters for the same key are
-                // served oldest first, one per message.
-                var pending = waiters.Find(x => x.Reply == null && x.ReplyKey == e.Message.Key);
-                if (pending != null)
-                {
-                    pending.Reply = e.Message;
-                    pending.Done.Set();
-                }
+                // Only an unfinished waiter matches, so two waiters for the same key are served
+                // oldest first, each keeping the key until its last part is in.
+                var pending = waiters.Find(x => !x.IsComplete && x.ReplyKey == e.Message.Key);
+                pending?.Accept(e.Message);
             }
 
             lock (incoming)
@@ -138,20 +170,49 @@
 
         private sealed class PendingReply : IDisposable
         {
-            public PendingReply(ushort replyKey)
-            {
+            private readonly Func<Message, bool> isLast;
+
+            public PendingReply(ushort replyKey, Func<Message, bool> isLast)
+            {
+                this.isLast = isLast;
                 ReplyKey = replyKey;
             }
 
             public ushort ReplyKey { get; }
 
-            public Message Reply { get; set; }
-
-            public ManualResetEventSlim Done { get; } = new ManualResetEventSlim();
+            public List<Message> Parts { get; } = new List<Message>();
+
+            /// <summary>
+            /// True once the last part is in or the check for it failed; no more parts are taken.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            /// <summary>What isLast threw, kept for the waiting sender.</summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>Released once per accepted part.</summary>
+            public SemaphoreSlim PartArrived { get; } = new SemaphoreSlim(0);
+
+            /// <summary>Takes the next part of the reply; called under waitersLock.</summary>
+            public void Accept(Message part)
+            {
+                Parts.Add(part);
+                try
+                {
+                    IsComplete = isLast(part);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown by the sender; here it would hit the socket's reader instead.
+                    Error = ex;
+                    IsComplete = true;
+                }
+                PartArrived.Release();
+            }
 
             public void Dispose()
             {
-                Done.Dispose();
+                PartArrived.Dispose();
             }
         }
     }
